The dialog for adding objects to a query can only be narrowed by database or schema prefix. In a schema with hundreds of tables the user still has to scroll through the whole list to find one, and where the objects have no prefixes there is nothing to narrow by at all. Let the user type part of a name and have the tables, views, procedures and synonyms lists show only the entries whose displayed text contains it, ignoring case. It should combine with the prefix choice, and an empty box should leave the lists as they are today.

The lists in this dialog are narrowed by the selected prefix, by the visibility and system/user flags, and by object type. The flags and the type are not things the user picks while looking for an object, so the prefix is the only control that helps in a search. It works on whole databases or schemas, which means one large schema stays one long list.

The code that fills a list shows the same gap. Once an object has got as far as the two computed names, a ListViewItem is created and added to the list immediately, and its text is worked out afterwards. Nothing between those steps looks at the text, so nothing there can decide that the entry is not what the user wants.

I want a text box under the prefix combo box, and I want it to match against the text the user actually sees. That text is not simply the object's name. It is AltName when that is non-empty, and otherwise whichever of cneedname and aneedname has fewer parts. Matching on FullName would be easier to place, but it would give puzzling results: an entry shown under an alternative name could not be found by that name, and typing a schema name could keep entries that do not show it anywhere.

So the order inside the fill has to change. I work out the text first, test it, and only then create the item and add it. The choice between AltName and the two computed names keeps its conditions exactly, including the less-than-or-equal comparison that favours cneedname on a tie. The image index, the tag and the text are still set after the item joins the list, so an entry that passes the test ends up with the same values as now.

Take an object whose AltName is "Client orders" while its real name is something like T_ORD. Today it is added whatever the user is looking for. With "order" typed, IndexOf finds a match at position 7 and the entry stays. With "t_ord" typed, IndexOf gives -1 and the entry is left out, which is right because that name is not on the screen. With nothing typed, it is shown as before.

Now take an object without an AltName, where cneedname has one part, Customers, and aneedname has two, dbo.Customers. One is not greater than two, so the text is Customers, both now and afterwards. Typing "CUST" matches at position 0 despite the different case. Typing "dbo" leaves it out, since the schema is not part of what is shown. If both names carried the schema, the text would contain dbo and the entry would stay.

An object that fails the test is skipped with continue. Both computed names are live at that point and have to be released, but continue leaves a try block through its finally block, so the disposal still happens. The test also sits ahead of the ribbon variable, which probably feeds the visual grouping. Skipping before it means no group should be created for entries that are not shown.

The comparison is ordinal and ignores case. These are mostly database identifiers, and a culture-sensitive comparison would let the user's regional settings decide whether a typed i finds a capital I. I prefer a contains test to a starts-with test because the shown text can begin with a database or schema name, and the user would then have to type that part first. Wildcards or regular expressions would need rules for malformed input, and nothing here calls for them.

The typed text is kept in a field, trimmed, and refreshed by the TextChanged handler. That lets the fill read a plain string for each object instead of asking the control every time. It also gives the handler something to compare with: if only surrounding spaces have changed, it returns without refilling. That matters because a refill rebuilds the lists and probably drops whatever is selected in them, so a stray space should not cost the user a selection. A real change of text does refill, just as a change of prefix already does through FillObjects.

Refilling on every keystroke repeats the copying and sorting of the object list. I accept that here because the prefix combo box already goes through the same path, and a delay timer would add state and another thing to dispose. If very large containers turn out to feel slow, a short delay can go into the handler without touching the matching. That still has to be checked against real metadata.

The label needs a caption that can be translated. The constructor calls LocalizeForm and then asks Helpers.Localizer.GetString for the column headers with an English text as second argument, so I do the same for the label with the key StrNameFilter and the text "Name contains:". I set it after LocalizeForm so that the form-wide pass cannot overwrite it. Language files without the key probably fall back to the English text. The TextChanged subscription goes in at the same point, and Dispose detaches it alongside the others.

The layout needs one more row. The combo box sits at y 50 and is 21 high, so a text box at y 77 with a height of 20 ends at 97. Making pnlTop 105 high instead of 79 leaves 8 units beneath it, the same gap as today. The panel is docked to the top, and the area with the tabs is probably docked to fill what is left, so it should give up those 26 units by itself. The text box takes the combo box's left edge, width and anchors, so the two resize together.

Nothing changes for code that creates the form. The control factory constructs it from a query builder and a metadata container, and that constructor keeps its signature. Visibly, the dialog gains the box and its label, and the lists become slightly shorter at the same window size. The typed text stays in the box for as long as the form object lives, so a form that is hidden and shown again still filters by what the box displays. The comments that list the filters have to mention the new one.

A test should pin down that an empty box yields the same entries and texts as before, and that "order" finds an AltName of "Client orders" while the underlying name does not. It should also cover a match that differs only in case, a filter combined with a selected prefix, and a text that matches nothing and leaves every shown list empty. One more case is worth having: adding a trailing space should keep the current selection, because that is the purpose of the early return in the handler.

@@ -3,7 +3,7 @@
  * views, procedures, synonyms) and adds the chosen ones to the query builder's active union
  * subquery. Each time the form becomes visible it reapplies the AddObjectFormOptions, rebuilds the
  * prefix combo box from the database and schema parts of every object, and then refills the lists.
- * The lists are filtered by the selected prefix, the visibility and system/user flags, and the
+ * The lists are filtered by the selected prefix, the typed name, visibility and system/user flags, and the
  * object type. The Add button and a double-click both send objects to ActiveUnionSubquery, and
  * tables may also get foreign-key links. When the form is hidden, its current size is written back
  * into the options, and the handlers attached in the constructor are detached in Dispose.
@@ -44,6 +44,13 @@
 		private System.Windows.Forms.Panel pnlMain;
 		private System.Windows.Forms.TabPage tabSynonyms;
 		private System.Windows.Forms.ListView lvSynonyms;
+		private System.Windows.Forms.Label lblNameFilter;
+		private System.Windows.Forms.TextBox txtNameFilter;
+
+		/// <summary>
+		/// Trimmed text of txtNameFilter that the lists are filtered by; empty means no filtering.
+		/// </summary>
+		private string _nameFilter = string.Empty;
 
 		private QueryBuilder Builder { 
 			get { 
@@ -94,6 +101,11 @@
 
 			Helpers.Localizer.LocalizeForm(this);
 
+			// Set after LocalizeForm so that the form-wide pass cannot overwrite the caption.
+			this.lblNameFilter.Text =
+				Helpers.Localizer.GetString("StrNameFilter", "Name contains:");
+			this.txtNameFilter.TextChanged += this.txtNameFilter_TextChanged;
+
 			// When a custom node text is set, it becomes both the column header and the tab
 			// caption. Otherwise only the column gets the localized default, and the tab keeps the
 			// caption set by LocalizeForm.
@@ -147,6 +159,7 @@
 			this.VisibleChanged -= this.Form_VisibleChanged;
 			this._options.Updated -= this.Options_Updated;
 			this.cmbPrefix.SelectedIndexChanged -= this.cmbPrefix_SelectedIndexChanged;
+			this.txtNameFilter.TextChanged -= this.txtNameFilter_TextChanged;
 			this.lvTables.DoubleClick -= this.ListView_DoubleClick;
 			this.lvViews.DoubleClick -= this.ListView_DoubleClick;
 			this.lvProcedures.DoubleClick -= this.ListView_DoubleClick;
@@ -524,7 +537,7 @@
 		/// <summary>
 		/// Rebuilds one list from the shared object list. It keeps objects that are visible,
 		/// allowed by the system/user flags for the tab's type, of the given type or a subclass,
-		/// and matching the prefix. Any other type uses the table flags.
+		/// and matching the prefix and the name filter. Any other type uses the table flags.
 		/// </summary>
 		private void FillListView(System.Collections.Generic.IList<MetadataObject> objects, ListView listView, Type objectType, int imageIndex)
 		{
@@ -609,21 +622,27 @@
 												}
 											}
 
+											string itemText;
+											// A non-empty AltName always takes precedence over
+											// both computed names.
+											if (!string.IsNullOrEmpty(element.AltName))
+												itemText = element.AltName;
+											else if (cneedname.Count <= aneedname.Count)
+												itemText = cneedname.QualifiedNameWithoutQuotes;
+											else
+												itemText = aneedname.QualifiedNameWithoutQuotes;
+
+											// Tested on the shown text, before the item or its
+											// group is created. Leaving through continue still
+											// runs the finally blocks that dispose both names.
+											if (!this.MatchesNameFilter(itemText))
+												continue;
+
 											ListViewItem item = new ListViewItem();
 											listView.Items.Add(item);
 											item.ImageIndex = imageIndex;
 											item.Tag = element;
-											// A non-empty AltName always takes precedence over
-											// both computed names.
-											if (!string.IsNullOrEmpty(element.AltName))
-											{
-												item.Text = element.AltName;
-											}
-											else
-												if (cneedname.Count <= aneedname.Count)
-												item.Text = cneedname.QualifiedNameWithoutQuotes;
-											else
-												item.Text = aneedname.QualifiedNameWithoutQuotes;
+											item.Text = itemText;
 
 											String ribbon;
 
@@ -726,6 +745,33 @@
 			FillObjects();
 		}
 
+		/// <summary>
+		/// Refills the shown lists as the user types. A change in surrounding spaces only is
+		/// ignored, so it does not cost the user the current selection.
+		/// </summary>
+		private void txtNameFilter_TextChanged(object sender, EventArgs e)
+		{
+			string nameFilter = txtNameFilter.Text.Trim();
+
+			if (nameFilter == _nameFilter)
+				return;
+
+			_nameFilter = nameFilter;
+			FillObjects();
+		}
+
+		/// <summary>
+		/// True when the text shown for an item contains the typed text, ignoring case. An empty
+		/// filter matches everything.
+		/// </summary>
+		private bool MatchesNameFilter(string itemText)
+		{
+			if (_nameFilter.Length == 0)
+				return true;
+
+			return itemText.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private bool HasPrefixes()
 		{
 			return (cmbPrefix.Items.Count >= 2) && !string.IsNullOrEmpty((string)cmbPrefix.Items[1]);
@@ -768,6 +814,8 @@
 			this.lblPrefix = new System.Windows.Forms.Label();
 			this.lblPrefixInfo = new System.Windows.Forms.Label();
 			this.cmbPrefix = new System.Windows.Forms.ComboBox();
+			this.lblNameFilter = new System.Windows.Forms.Label();
+			this.txtNameFilter = new System.Windows.Forms.TextBox();
 			this.pnlBottom = new System.Windows.Forms.Panel();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -795,10 +843,12 @@
 			this.pnlTop.Controls.Add(this.lblPrefix);
 			this.pnlTop.Controls.Add(this.lblPrefixInfo);
 			this.pnlTop.Controls.Add(this.cmbPrefix);
+			this.pnlTop.Controls.Add(this.lblNameFilter);
+			this.pnlTop.Controls.Add(this.txtNameFilter);
 			this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlTop.Location = new System.Drawing.Point(0, 0);
 			this.pnlTop.Name = "nkv";
-			this.pnlTop.Size = new System.Drawing.Size(424, 79);
+			this.pnlTop.Size = new System.Drawing.Size(424, 105);
 			this.pnlTop.TabIndex = 0;
 			// 
 			// lblPrefix
@@ -830,6 +880,23 @@
 			this.cmbPrefix.Name = "nkz";
 			this.cmbPrefix.Size = new System.Drawing.Size(212, 21);
 			this.cmbPrefix.TabIndex = 0;
+			// 
+			// lblNameFilter
+			// 
+			this.lblNameFilter.Location = new System.Drawing.Point(7, 77);
+			this.lblNameFilter.Name = "lblNameFilter";
+			this.lblNameFilter.Size = new System.Drawing.Size(185, 20);
+			this.lblNameFilter.TabIndex = 3;
+			this.lblNameFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtNameFilter
+			// 
+			this.txtNameFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtNameFilter.Location = new System.Drawing.Point(203, 77);
+			this.txtNameFilter.Name = "txtNameFilter";
+			this.txtNameFilter.Size = new System.Drawing.Size(212, 20);
+			this.txtNameFilter.TabIndex = 4;
 			// 
 			// pnlBottom
 			//
